The option tooltip built by `GetOptionDescription` shows only each rolled value, tinted by quality. A player has no way to see how good a roll is beyond the colour, because the possible range for that option is never shown. Screens like the forge want to show the range next to each value, for example "+5 (3~8)".

The range should follow the same display rules as the value:
- For grow-type options it is converted the same way as the value.
- A converted 0 is shown as 1.

Every existing caller must get exactly the text it gets today unless it asks for the range.

`GetOptionDescription` walks `m_options`. For each option it picks a colour from the option class (legend orange or normal blue) and writes a bullet. It then splits the option's `m_description` on commas and treats each segment as a format string for `option.m_values[j]`. Each segment gets a quality colour from `GetStringQualityOption(option.m_values[j], optionData.m_min[j], optionData.m_max[j])`. The value is then written through the segment's format, and the segment closes with "[34A1FD]" to return to the normal option colour. So `m_min[j]` and `m_max[j]` are already read for every segment, but only to choose a colour. The actual bounds never reach the text.

That colour is coarse. The yellow band is the top 20% of the range, floored, and orange needs an exact match with `max`. A value of 5 in a 3 to 8 range and a value of 3 in the same range both come out blue. A player comparing two items in the forge cannot tell which roll is closer to the top. Showing the bounds next to the value fills that gap, and the data is already in hand at the exact spot where the segment is written.

The value is not always printed raw. For `m_grow` 1, 2 and 3, the code looks up `KPerformanceData` for `m_level` and turns the stored value into a displayed number with `KUtil.GetPercentValueFloor(performance.m_optionSTR/VIT/INT, option.m_values[j])`. A result of 0 is bumped to 1. Only the default case prints `option.m_values[j]` unchanged. A range shown beside a converted value must go through the same conversion, or it would read as nonsense, such as a value of 12 next to a range of 3~8. So each grow case needs its own range computation, using the same performance stat and the same 0-to-1 rule, applied to `optionData.m_min[j]` and `optionData.m_max[j]`.

Existing output has to stay put. The forge window probably puts `GetOptionDescription()` straight into a label, and subclasses may override the no-argument method. So I keep `GetOptionDescription()` exactly as callers see it and have it delegate to a new virtual overload that takes a `showRange` flag. The no-argument form passes `false`, and with `false` no extra text is added anywhere, so today's string comes out character for character. A subclass that overrides the no-argument method keeps working. A screen that wants ranges calls the overload explicitly.

I considered other ways to switch the feature on:
- A public field on the item. That would put a display setting onto data that is copied with `ShallowCopy` and passed around inventories. The next caller would inherit whatever the last screen set.
- A static toggle. That has the same problem across windows.

A parameter keeps the choice local to the one call that wants it.

Inside the inner loop, I declare a local `rangeDesc` as an empty string just after the quality colour is written. Each branch of the `m_grow` switch fills it only when `showRange` is true. After the switch, and before the closing "[34A1FD]", `rangeDesc` is appended. Keeping the range inside the segment, ahead of the colour reset, means the following segment and the newline behave exactly as now. The comment about resetting to the normal option colour needs a small update, because the reset now comes after the range too.

For formatting, I add a small static helper that turns two floats into " [808080](min~max)" through `KString.Format`. The grey keeps the bounds visually apart from the quality-coloured value. The reset to "[34A1FD]" that follows still restores the normal colour for whatever comes next. A second helper serves the grow cases. It applies the same "0 becomes 1" rule to both bounds before delegating, so the bounds and the value obey one rule. Without it, a low minimum could show as 0 while a value from that same floor shows as 1, and the displayed value would look like it sits outside its own range.

Both helpers take floats. That matches how `GetStringQualityOption` already receives `m_values[j]`, `m_min[j]` and `m_max[j]`, and how the grow branches already store the result of `GetPercentValueFloor` in a `float`. So passing those expressions introduces no new conversions that the code does not already rely on. In the default case I pass `optionData.m_min[j]` and `optionData.m_max[j]` as they are, with no bump. Raw values are printed raw today, and the range should be too.

I leave the existing value lines in the grow cases alone: the `float value = ...` line, the `if(value == 0.0f)` bump and the `desc += KString.Format(originalDesc[j], value)` line. The range lines sit right after the value's conversion, inside `if(showRange)`, so nothing is computed when the flag is off. Each case reuses the `performance` it already fetched, so there is no extra `GetPerformance` call. Beyond formatting the range, the only added work is two more `GetPercentValueFloor` calls per grow segment when ranges are requested.

Take a default-grow option whose format is "힘 +{0}", with min 3, max 8 and a rolled value of 5. The range is 5 and the band is `FloorToInt(1.0)`, which is 1. Since 5 is neither 8 nor at least 7, the quality colour is blue. Today, and with `showRange` false, the segment reads "[34A1FD]힘 +5[34A1FD]" after the bullet. With `showRange` true it reads "[34A1FD]힘 +5 [808080](3~8)[34A1FD]". A value of 8 gives "[FF5000]힘 +8 [808080](3~8)[34A1FD]".

Now take an option with `m_grow` 1. Suppose the percent conversion of its minimum against the level's `m_optionSTR` floors to 0 and its maximum converts to 4. The range then reads "(1~4)", just as a value that converts to 0 is already shown as 1. The shown value can never fall below the shown minimum for this reason. With several comma-separated segments, each segment gets its own range from its own index j. The existing requirement still holds: `m_values`, `m_min` and `m_max` need as many entries as there are segments.

Everything else in the file is untouched. The quality functions, the colour and sprite lookups, `InitItem` and the ability application are all unchanged. Subclasses that build their own descriptions are unaffected. The new overload is virtual, so a subclass can refine it later, but none has to.

A test should pin down several things:
- The no-argument method returns byte-identical text for default and grow options, for a single segment and for several.
- With `showRange` true, the default case appends the raw bounds in grey before the reset colour.
- For each grow type, the bounds use that type's performance stat rather than a neighbouring one.
- A bound that converts to 0 is shown as 1.
- A multi-segment description pairs each segment with its own index.

@@ -223,6 +223,13 @@
 	
 	public virtual string GetOptionDescription()
 	{
+		return GetOptionDescription(false);
+	}
+
+	// With showRange, each segment is followed by its possible range (min~max), converted the
+	// same way as the value it belongs to. Without it the text is the same as GetOptionDescription().
+	public virtual string GetOptionDescription(bool showRange)
+	{
 		string desc = string.Empty;
 		
 		for(int i=0; i<m_options.Count; ++i)
@@ -249,6 +256,8 @@
 			for(int j=0; j<originalDesc.Length; ++j)
 			{
 				desc += GetStringQualityOption(option.m_values[j], optionData.m_min[j], optionData.m_max[j]);
+
+				string rangeDesc = string.Empty;
 
 				switch(optionData.m_grow)
 				{
@@ -259,6 +268,12 @@
 						KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_level);
 						
 						float value = KUtil.GetPercentValueFloor(performance.m_optionSTR, option.m_values[j]);
+
+						if(showRange)
+						{
+							rangeDesc = GetGrowOptionRangeDesc(KUtil.GetPercentValueFloor(performance.m_optionSTR, optionData.m_min[j]),
+							                                   KUtil.GetPercentValueFloor(performance.m_optionSTR, optionData.m_max[j]));
+						}
 						
 						if(value == 0.0f)
 							value = 1.0f;
@@ -271,6 +286,12 @@
 							KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_level);
 							
 							float value = KUtil.GetPercentValueFloor(performance.m_optionVIT, option.m_values[j]);
+
+							if(showRange)
+							{
+								rangeDesc = GetGrowOptionRangeDesc(KUtil.GetPercentValueFloor(performance.m_optionVIT, optionData.m_min[j]),
+								                                   KUtil.GetPercentValueFloor(performance.m_optionVIT, optionData.m_max[j]));
+							}
 							
 							if(value == 0.0f)
 								value = 1.0f;
@@ -283,6 +304,12 @@
 							KPerformanceData performance = KMonoSingletonGeneratable<KDataManager>.Instance.GetPerformance(m_level);
 							
 							float value = KUtil.GetPercentValueFloor(performance.m_optionINT, option.m_values[j]);
+
+							if(showRange)
+							{
+								rangeDesc = GetGrowOptionRangeDesc(KUtil.GetPercentValueFloor(performance.m_optionINT, optionData.m_min[j]),
+								                                   KUtil.GetPercentValueFloor(performance.m_optionINT, optionData.m_max[j]));
+							}
 							
 							if(value == 0.0f)
 								value = 1.0f;
@@ -292,10 +319,16 @@
 						break;
 					default:
 						desc += KString.Format(originalDesc[j], option.m_values[j]);
+
+						if(showRange)
+							rangeDesc = GetOptionRangeDesc(optionData.m_min[j], optionData.m_max[j]);
 						break;
 				}
 				
-				// Each segment resets to the normal option colour after its quality colour.
+				// The range, if requested, follows the value in its own colour.
+				desc += rangeDesc;
+
+				// Each segment resets to the normal option colour after its quality colour and range.
 				desc += "[34A1FD]";
 			}
 			
@@ -303,6 +336,24 @@
 		}
 		
 		return desc;
+	}
+
+	//옵션 수치 범위 표시
+	static string GetOptionRangeDesc(float min, float max)
+	{
+		return KString.Format(" [808080]({0}~{1})", min, max);
+	}
+
+	// Grow options show a value of 0 as 1, so both bounds follow the same rule.
+	static string GetGrowOptionRangeDesc(float min, float max)
+	{
+		if(min == 0.0f)
+			min = 1.0f;
+
+		if(max == 0.0f)
+			max = 1.0f;
+
+		return GetOptionRangeDesc(min, max);
 	}
 
 	//카테고리 종류에 따른 데이터를 뱉어주는 함수를 만들어준다.
